The pin status enum is documented as one bit per pin, to be combined ("0x05 means pins 0 and 2"), but it is not declared as a bit set. A combined status prints as a bare number instead of pin names. It has no name for "no pins on" or "all pins on". Nothing deals with the two high bits of the status byte, which stand for no pin. The status byte should behave as the comment describes: combined values print by pin name, empty and full states are named, and bits that stand for no pin do not leak into the result.

Today `InputOutputStatusFlags` is a plain byte-backed enum with six members, `PIN_0` = 0x01 up to `PIN_5` = 0x20. The summary above it says that any bit may be set together with the others, and gives 0x05 for pins 0 and 2. The declaration does not match that description. Without the `Flags` attribute, .NET formats a value only when it equals exactly one member. So a status of 0x05 prints as "5", which says nothing useful in a log line or a debugger. There is also no member for 0, which is a normal reading when every pin is off, and no member for the full set 0x3F.

A second gap follows from the byte being eight bits wide while only six of them name pins. A raw byte is cast straight to the enum, which is what I expect the reading code probably does. Any bit in 0xC0 then stays inside the enum value. After that, comparisons against a single pin still work when they use a mask. But equality tests against combinations, and any formatting, show a value that no pin explains. Nothing in the type offers a way to drop those bits, so each caller would have to know to mask with 0x3F by hand.

I am keeping every existing member and value exactly as it is. These bits are what the reader sends, and they must stay that way. The fix is to mark the enum with `[Flags]` and add `None` = 0x00 and `AllPins` = 0x3F. Both sit on the same bits the pins already use, so no wire value moves. Casts such as `(InputOutputStatusFlags)someByte` compile and produce the same numbers as before. Only formatting changes, and that change is the point.

For the stray high bits, and for turning a pin number into its flag, I add a small internal static helper class next to the enum. `FromByte` masks a raw byte with `AllPins` before casting. `IsPinOn` takes a pin number 0 to 5 and builds the flag as `1 << pin`. It then checks whether that bit is set in the status. A pin outside 0 to 5 throws `ArgumentOutOfRangeException`. Silently answering false would hide a caller that counts pins from 1 or passes 6. The pin count is kept as a constant, `PinCount` = 6, so the bound and the mask tell the same story. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed.

I considered renumbering nothing and instead leaving formatting to callers, for example a custom formatter that lists set pins. That puts knowledge of the bit layout in every place that logs a status. The attribute gives the same result through the standard `ToString`. I also considered putting the reserved bits into the enum as a named member. That would invite code to treat them as meaningful, when the comment says only six pins exist. Masking them away is the honest reading.

Here are some values under the current lines and the new ones. A status of 0x05 today formats as "5"; with the attribute it formats as "PIN_0, PIN_2". A raw byte 0xC5 cast directly today holds 197 and prints "197". With the attribute it still prints "197", because .NET falls back to a number when bits cannot be fully named. Passed through `FromByte`, it becomes 0x05 and prints "PIN_0, PIN_2". A zero status prints "0" today and "None" afterwards. 0x3F prints "63" today and "AllPins" afterwards, since an exact member match wins over the comma list.

There are some edge cases. `Enum.IsDefined` still reports false for combinations such as 0x05, even with the attribute. Code that validates with it would reject legitimate readings; I expect nothing relies on that, but it should be checked. `IsPinOn` with pin 5 tests 0x20. With pin 0 it tests 0x01. `None` is never "on" for any pin.

A test should pin down the formatted text for 0x00, 0x05 and 0x3F. It should check that `FromByte(0xC5)` equals `PIN_0 | PIN_2`. It should cover `IsPinOn` for pins 0 and 5 on both sides of the mask, and check that pins -1 and 6 throw. The summary comment is rewritten so it mentions the named empty and full values and the masking of the top two bits.

@@ -385,15 +385,52 @@
 
     /// <summary>
     /// One bit for each pin, PIN_0 to PIN_5, so a byte with bit n set means pin n is on; for
-    /// example 0x05 means pins 0 and 2.
-    /// </summary>
+    /// example 0x05 means pins 0 and 2 and prints as "PIN_0, PIN_2". None is no pin on and
+    /// AllPins is every pin on; bits 6 and 7 name no pin and are dropped by
+    /// InputOutputStatus.FromByte.
+    /// </summary>
+    [Flags]
     internal enum InputOutputStatusFlags : byte
     {
+        None = 0x00,
         PIN_0 = 0x01,
         PIN_1 = 0x02,
         PIN_2 = 0x04,
         PIN_3 = 0x08,
         PIN_4 = 0x10,
-        PIN_5 = 0x20
+        PIN_5 = 0x20,
+        AllPins = PIN_0 | PIN_1 | PIN_2 | PIN_3 | PIN_4 | PIN_5
+    }
+
+    /// <summary>
+    /// Helpers for reading the pin status byte.
+    /// </summary>
+    internal static class InputOutputStatus
+    {
+        /// <summary>
+        /// Number of pins the status byte describes.
+        /// </summary>
+        internal const int PinCount = 6;
+
+        /// <summary>
+        /// Turns a raw status byte into flags, dropping bits 6 and 7, which name no pin.
+        /// </summary>
+        internal static InputOutputStatusFlags FromByte(byte raw)
+        {
+            return (InputOutputStatusFlags)(raw & (byte)InputOutputStatusFlags.AllPins);
+        }
+
+        /// <summary>
+        /// Tells whether the given pin, 0 to 5, is on in the status.
+        /// </summary>
+        internal static bool IsPinOn(InputOutputStatusFlags status, int pin)
+        {
+            if (pin < 0 || pin >= PinCount)
+            {
+                throw new ArgumentOutOfRangeException("pin");
+            }
+            InputOutputStatusFlags flag = (InputOutputStatusFlags)(1 << pin);
+            return (status & flag) == flag;
+        }
     }
 }
